The graph breaks on curves that a nonlinear run can easily produce. A curve with only one point, or none, makes drawing throw, because the whole array goes straight to a polyline call. If the solver diverges and a value becomes NaN or infinite, that point also goes to GDI+ unchanged, and the curve cannot be drawn meaningfully. The curve should instead be drawn in pieces, with a gap wherever a value is not finite. A lone point should appear as a small mark, and an empty curve should draw nothing. The rest of the graph should keep rendering.

Today `DrawLines_Graf` creates a pen and passes the whole `points` array to `graphics.DrawLines`. That call has two hard requirements that the curve data does not always meet. It needs at least two points, and throws an `ArgumentException` for one point or an empty array. It also expects real coordinates, while a NaN or an infinity has no place on the picture. The method is the only way the graph draws a curve. It is called once per parameter with the colour of that parameter, and once more in black, so a single bad curve can stop the whole graph from rendering.

Where do the bad coordinates come from? `GetPointF` maps a step index and a value into the rectangle. The y coordinate is `rectangle.Bottom - (value - value_min_y) / step_y * rectangle.Height` whenever `step_y` is non-zero. If the solver diverges and produces a NaN or an infinite `value`, y becomes NaN or infinite as well. The zero `step_y` branch is already safe: it puts the point on the bottom edge with a finite y. So the problem is not in how the points are computed. The points are an honest record of what the solver produced, and the drawing has to cope with them.

The fix belongs in the drawing step, not in `GetPointF`. I could clamp non-finite values to the top or bottom edge there. But that would draw a diverged step as if it had a real, extreme value, which misleads whoever reads the graph. A gap is the honest picture. So `GetPointF` stays as it is. Only its comment needs to say that a non-finite value gives a non-finite point, and that the curve leaves that point out as a gap. The class summary also changes to say that curves break at non-finite values.

The new `DrawLines_Graf` walks the array once and collects consecutive finite points into a list. When it meets a point with a NaN or infinite X or Y, it flushes the list it has so far and starts a new one. After the loop it flushes whatever remains. Flushing draws the run as a polyline when it holds two or more points. A run of exactly one point becomes a small square centred on that point, with a side of `MARKER_SIZE`. Otherwise an isolated valid step between two diverged ones would vanish, and it is real data. An empty run draws nothing. A private `IsFinite` helper checks both coordinates with `float.IsNaN` and `float.IsInfinity`. These exist on every framework version, unlike `float.IsFinite`. The pen is still created once and disposed by the same `using` block.

Two example inputs show the change. Take the points (0,100), (10,NaN), (20,80), (30,70). Under the present lines, the NaN goes to GDI+ inside the single `DrawLines` call, and the curve cannot be drawn as intended. Under the new lines, the first run is just (0,100), so a 3-pixel square appears from (-1.5,98.5) to (1.5,101.5). The second run, (20,80) and (30,70), is drawn as one line segment. Now take a curve with the single point (5,40). Today it throws `ArgumentException` from `DrawLines`. With the new lines it draws one small square around (5,40).

There are edge cases to handle. A null array used to fail inside `DrawLines` with an `ArgumentNullException`. Iterating a null array would instead throw `NullReferenceException`, so I keep the old exception type with an explicit check that throws `ArgumentNullException` for `points`. For that, and for `List<PointF>`, the file needs `using System;` and `using System.Collections.Generic;`. An array whose points are all finite forms a single run, so `DrawLines` receives the same points in the same order, and the drawing is identical to today. An array that is entirely non-finite draws nothing rather than failing. Very large but finite coordinates are outside the scope of this change. They still go to GDI+ as they do now.

Callers notice two changes. Curves with fewer than two points no longer throw: an empty array draws nothing and a single point draws a marker. Non-finite points now leave gaps instead of going to GDI+. The signature, the name and the colour handling of `DrawLines_Graf` stay the same, so both the per-parameter call and the black call still compile and behave as before for ordinary data. `FillRectangle_SolidBrush_`, `DrawLine_HorizontalVertical` and `GetParText` are untouched.

I considered skipping single points instead of marking them. That is simpler, but it hides data, and a graph with few steps often has exactly one valid step in some region. I also considered `DrawEllipse` for the marker. A square from `DrawRectangle` with float arguments is cheaper, looks crisp at three pixels, and uses the same pen, so it keeps the curve's colour.

A test should draw onto a bitmap-backed `Graphics` and pin down several cases. An empty array and a single-point array must not throw. An all-finite array must produce the same pixels as a direct `DrawLines` call. An array with a NaN in the middle must leave the pixels between the neighbouring points untouched. A null array must still raise `ArgumentNullException`. A check through `GetPointF` with a NaN value and a non-zero `step_y` should confirm that the resulting point is treated as a gap.

@@ -1,10 +1,12 @@
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace Solver
 {
     /// <summary>
-    /// Draws the nonlinear graph: grid lines, curves and the load bar, in picture coordinates with
-    /// Y growing upward.
+    /// Draws the nonlinear graph: grid lines, curves (broken where a value is not finite) and the
+    /// load bar, in picture coordinates with Y growing upward.
     /// </summary>
     public class LibDrawingTools
     {
@@ -15,6 +17,11 @@
         }
 
         private Graphics graphics { get; set; }
+
+        /// <summary>
+        /// Side of the square drawn for a lone point of a curve, in pixels.
+        /// </summary>
+        private const float MARKER_SIZE = 3f;
 
         public LibDrawingTools(Graphics p_graphics)
         {
@@ -61,7 +68,8 @@
 
         /// <summary>
         /// Point of step ii with the value: step_x is the width share of one step and step_y the value
-        /// at the top edge; a zero step_y puts the point on the bottom edge.
+        /// at the top edge; a zero step_y puts the point on the bottom edge. A non-finite value gives a
+        /// non-finite point, which DrawLines_Graf leaves out as a gap in the curve.
         /// </summary>
         public PointF GetPointF(Rectangle rectangle, int ii, float value_min_x, float step_x, float value, float value_min_y, float step_y)
         {
@@ -70,10 +78,44 @@
             return new PointF(x, y);
         }
 
+        /// <summary>
+        /// Draws the curve through the points. Points with a non-finite coordinate break the curve;
+        /// each finite run is drawn as a polyline and a run of a single point as a small square, so
+        /// empty, one-point or broken curves do not throw.
+        /// </summary>
         public void DrawLines_Graf(Color color, PointF[] points)
         {
+            if (points == null)
+                throw new ArgumentNullException("points");
             using (Pen pen = new Pen(color))
-                graphics.DrawLines(pen, points);
+            {
+                List<PointF> segment = new List<PointF>();
+                foreach (PointF point in points)
+                {
+                    if (IsFinite(point))
+                    {
+                        segment.Add(point);
+                        continue;
+                    }
+                    DrawSegment(pen, segment);
+                    segment.Clear();
+                }
+                DrawSegment(pen, segment);
+            }
+        }
+
+        private void DrawSegment(Pen pen, List<PointF> segment)
+        {
+            if (segment.Count >= 2)
+                graphics.DrawLines(pen, segment.ToArray());
+            else if (segment.Count == 1)
+                graphics.DrawRectangle(pen, segment[0].X - MARKER_SIZE / 2, segment[0].Y - MARKER_SIZE / 2, MARKER_SIZE, MARKER_SIZE);
+        }
+
+        private static bool IsFinite(PointF point)
+        {
+            return !float.IsNaN(point.X) && !float.IsInfinity(point.X)
+                && !float.IsNaN(point.Y) && !float.IsInfinity(point.Y);
         }
     }
 }
